The check of preinstalled Visual C++ 2008 redistributables treats "the side-by-side store could not be queried" the same as "the assemblies are gone". If the store cannot be opened, a redist that the bundle's search found is logged as registered but missing and its variable is reset to "0", so it is installed again for no proven reason. The search result should be overridden only when an assembly is really reported as not installed. A store that fails to open should leave its error code in the verbose log. The separate x86 and x64 checks must keep answering as they do today.

CheckAllPreinstalledRedists exists to correct one specific mistake of the bundle's registry search: the product is registered, but its assemblies are no longer in the side-by-side store. For that it needs evidence that the assemblies are gone. What it gets from CheckWinSxs is a bool, and false there covers three different situations: an assembly query returned a nonzero result, CreateAssemblyCache failed or handed back a null cache, or a DllNotFoundException, EntryPointNotFoundException or COMException was caught. Only the first says anything about the redist.

The other two mean that the question was never answered, yet the caller negates the false and acts as if it had been. It logs that the redist is registered but missing, which is not known to be true, and writes "0" over a "1" that the search had good grounds to set. The redist is then installed again, and the log gives a wrong reason for it. When CreateAssemblyCache itself fails, nothing in the log even hints at that, because the method returns before logging anything.

Take the x86 variable at "1" and a CreateAssemblyCache that returns 0x80004005. Under the present lines CheckWinSxs returns false, CheckPreinstalled2008X86 passes it on, the condition holds, and the variable becomes "0". Under the new lines the outcome is SxsState.Unknown, the comparison with SxsState.Missing fails, and the variable stays "1"; the log says that the store cannot be opened and shows 0x80004005. The x64 variable behaves the same way, since it goes through the same method with its own set of assembly names.

Now take a store that opens normally but returns 0x80070002 for one of the assemblies. Today that logs the assembly as not installed, returns false, and leads to "0". With the new lines the same message is logged, the outcome is SxsState.Missing, and the variable still becomes "0". So the case the method was written for is untouched, and so is the case where every query returns 0, which leaves "1" alone both before and after.

The simplest alternative is to return true from the two failure paths. I reject it because the bool checks are also used on their own: the execution code negates CheckPreinstalled2008X86 and CheckPreinstalled2008X64 inside conditions, where a true would claim an installed redist that nobody has confirmed. Letting the exceptions escape is no better, as neither the page code nor the execution code can be assumed to expect them. The two kinds of caller need different answers to an unanswered question, and a bool has no room for that.

So CheckWinSxs gets three outcomes through a small private enum, and each caller picks the one it cares about. CheckAllPreinstalledRedists asks for Missing before it overrides the search. The two public checks keep their signatures and compare with Installed, so both Missing and Unknown still come out as false, exactly as they do now. I also give them a summary each, because "false" there means "not confirmed" rather than "absent", and that difference is what went wrong here.

There is a choice to make about nonzero results from QueryAssemblyInfo. Some of them could in principle be failures of another kind rather than a plain "not installed". I keep treating every nonzero result as Missing: the store has been opened and asked about that very assembly, the code is already written to the log, and sorting the values would need a reliable list of which ones mean absence. That still has to be checked separately if such a code ever matters, and guessing at it now could hide a redist that is truly gone.

An exception in the middle of the loop deserves a thought as well. If the first assembly is found and the next query throws, the outcome is Unknown, which is right, because nothing has been shown to be missing. If an earlier assembly was already reported as not installed, the method has returned Missing before the later query can throw. The null cache goes with the failed call, since there is nothing to query in either case; its log line may then show 0x00000000, which is still enough to tell the two apart.

A test should pin down the difference between the two kinds of caller. With the store unavailable and the variable at "1", the variable must stay "1" while the public check for the same architecture returns false. With an assembly reported as not installed, the variable must become "0" and the public check must again return false. The native call is static, so this probably needs either a manual run or a small seam around the store; I would not introduce that seam as part of this fix.

@@ -15,45 +15,73 @@
     {
         /// <summary>
         /// Where the bundle's search found a 2008 redist ("1") but its assemblies are missing, sets
-        /// the variable to "0" so that the redist is installed again.
+        /// the variable to "0" so that the redist is installed again. Where the side-by-side store
+        /// cannot be queried, the result of the bundle's search stands.
         /// </summary>
         public static void CheckAllPreinstalledRedists(IEngineWrapper engine)
         {
             var x86 = EngineVariables.Redist.Version[RedistInformation.PackageId.Vs2008X86];
-            if (engine.ContainsAndEqual(x86, "1") && !CheckPreinstalled2008X86(engine))
+            if (engine.ContainsAndEqual(x86, "1")
+                && CheckWinSxs(engine, RedistInformation.VS2008_x86_WinSxsNames) == SxsState.Missing)
             {
                 engine.LogVerbose($"{RedistInformation.VS2008_x86_desc} are registered but missing.");
                 engine[x86] = "0";
             }
             var x64 = EngineVariables.Redist.Version[RedistInformation.PackageId.Vs2008X64];
-            if (engine.ContainsAndEqual(x64, "1") && !CheckPreinstalled2008X64(engine))
+            if (engine.ContainsAndEqual(x64, "1")
+                && CheckWinSxs(engine, RedistInformation.VS2008_x64_WinSxsNames) == SxsState.Missing)
             {
                 engine.LogVerbose($"{RedistInformation.VS2008_x64_desc} are registered but missing.");
                 engine[x64] = "0";
             }
         }
 
+        /// <summary>
+        /// True only when the x86 assemblies are confirmed to be installed; false when one is
+        /// missing or the side-by-side store cannot be queried.
+        /// </summary>
         public static bool CheckPreinstalled2008X86(IEngineWrapper engine)
         {
-            return CheckWinSxs(engine, RedistInformation.VS2008_x86_WinSxsNames);
-        }
-
-        public static bool CheckPreinstalled2008X64(IEngineWrapper engine)
-        {
-            return CheckWinSxs(engine, RedistInformation.VS2008_x64_WinSxsNames);
+            return CheckWinSxs(engine, RedistInformation.VS2008_x86_WinSxsNames) == SxsState.Installed;
         }
 
         /// <summary>
-        /// True when every assembly is installed in the side-by-side store (sxs.dll
-        /// CreateAssemblyCache, IAssemblyCache.QueryAssemblyInfo).
+        /// True only when the x64 assemblies are confirmed to be installed; false when one is
+        /// missing or the side-by-side store cannot be queried.
         /// </summary>
-        private static bool CheckWinSxs(IEngineWrapper engine, Dictionary<string, List<string>> assemblies)
+        public static bool CheckPreinstalled2008X64(IEngineWrapper engine)
+        {
+            return CheckWinSxs(engine, RedistInformation.VS2008_x64_WinSxsNames) == SxsState.Installed;
+        }
+
+        /// <summary>
+        /// What the side-by-side store says about a set of assemblies.
+        /// </summary>
+        private enum SxsState
+        {
+            /// <summary>The store could not be queried.</summary>
+            Unknown,
+
+            /// <summary>At least one assembly is not installed.</summary>
+            Missing,
+
+            /// <summary>Every assembly is installed.</summary>
+            Installed
+        }
+
+        /// <summary>
+        /// Looks up every assembly in the side-by-side store (sxs.dll CreateAssemblyCache,
+        /// IAssemblyCache.QueryAssemblyInfo).
+        /// </summary>
+        private static SxsState CheckWinSxs(IEngineWrapper engine, Dictionary<string, List<string>> assemblies)
         {
             try
             {
-                if (CreateAssemblyCache(out var cache, 0) != 0 || cache == null)
+                var opened = CreateAssemblyCache(out var cache, 0);
+                if (opened != 0 || cache == null)
                 {
-                    return false;
+                    engine.LogVerbose($"The side-by-side store cannot be opened: 0x{opened:X8}.");
+                    return SxsState.Unknown;
                 }
                 foreach (var assembly in assemblies.Keys)
                 {
@@ -62,15 +90,15 @@
                     if (result != 0)
                     {
                         engine.LogVerbose($"Assembly {assembly} is not installed: 0x{result:X8}.");
-                        return false;
+                        return SxsState.Missing;
                     }
                 }
-                return true;
+                return SxsState.Installed;
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException || e is COMException)
             {
                 engine.LogVerbose($"[{nameof(CheckWinSxs)}]: {e.Message}");
-                return false;
+                return SxsState.Unknown;
             }
         }
 
